When a queued event fails although the server answered, the answer plays almost no part in what happens next. A server that is only overloaded or down for maintenance (429, 503) uses up the event's retries until the user's change is dropped. An event the server will never accept (400, 410, 413, 415, 422) is sent again anyway. An answered request can even pass for a lost connection because of an exception nested inside. Events turned away for now should wait and keep their retries, final refusals should be given up at once whatever the event says about retrying, and other failures should be treated as today.

The catch block asks two questions about a failure. First, whether it is a connection failure, in which case the event is Postponed and keeps its retries. Second, whether the event itself agrees to a retry and has retries left. The status code matters only inside the first question, and only as present or absent: an ApiException with ErrorCode 0 or an HttpRequestException without a StatusCode counts as no connection. Once a real code is there, nothing looks at its value, so 400, 500 and 503 all end up in the same counter.

That hurts in two opposite directions. A 503 or a 429 says nothing about the event; the server is asking the client to come back later. Counting it against the event means a maintenance window that outlasts the retries costs the user a change that was perfectly good. A 400 or a 422, on the other hand, is a verdict on the content, and sending the same content again should get the same verdict. Those retries only delay the outcome, and probably hold up whatever is queued behind.

There is a third, quieter fault in the loop over inner exceptions. Its comment says that an exception carrying the server's answer is not a connection failure, but the loop merely fails to match that exception and moves on to the next inner one. If an ApiException with code 500 wraps an IOException, the second pass matches the IOException and the whole failure is called a lost connection. So I want the answer looked up once, across the whole chain, before anything is classified. The outermost exception that carries a code wins, since that is the layer closest to the caller. With an answer in hand, IsConnectionFailure can stop before it looks at the exception types.

I considered leaving the decision to the events, since ShouldRetry already exists. It takes no argument, though, so the event is not told which answer came back, and changing it would touch every event type for a rule that is the same for all of them. Sorting failures is what this class says it does, so the rule belongs here. A final refusal therefore overrides a ShouldRetry that returns true; that is a deliberate change of behaviour. ShouldRetry keeps its say for every other answered failure, apart from the two codes that now make the event wait.

The choice of codes needs restraint on both sides. For waiting I take only 429 and 503. It is tempting to add 502 and 504, but a particular event might provoke those every time, and without a retry limit it would then wait for ever. For giving up I take 400, 410, 413, 415 and 422, which judge the request itself. I leave out 401 and 403 because a renewed login may cure them, and 404 and 409 because they can depend on the state of other entities. All of those, and 500, stay on the counted retries.

Two concrete cases show the difference, both with the device online, a maximum of 3 and an event whose ShouldRetry returns true. An ApiException with ErrorCode 503 arrives when Retries is already 3: today the comparison 3 < 3 fails and the event is given up, while afterwards it is Postponed and Retries stays at 3. An ApiException with ErrorCode 400 arrives when Retries is 0: today Retries becomes 1 and the event is tried again, while afterwards the retry branch is skipped, Retries stays at 0 and giving up is what remains.

The offline check stays first. If the server answers 400 and the device loses its connection just before the exception is sorted, the event is still postponed as it is now, and gets its refusal on the next attempt. That costs one more request and loses nothing, so I see no reason to reorder it. A failure with no status code anywhere in its chain also goes through the same type checks as before.

For the 503 case I reuse Postponed instead of inventing another status. EventQueue constructs this class with a resolver and MaxRetries and awaits the result, so the constructor and the set of statuses should not move. What still has to be checked is how the queue wakes up after Postponed while the device is online. A timeout already leads to that status with a working connection, so it probably copes, but if it waits purely for a connectivity change, a 503 would sit longer than it should.

Tests should pin the status and the value of Retries together, because the counter is half of the promise. I would cover 503 with the retries exhausted, 400 with none used and ShouldRetry returning true, 500 still counting up by one, and an ApiException with code 500 around an IOException, which must now be a retry and not a postponement. The same 503 carried by an HttpRequestException, nested one level down, would confirm that the whole chain is searched. CrossConnectivity.Current has to report a connection in all of these, otherwise the offline check decides first.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One attempt to send one queued event: its temporary ids are switched to the real ones, it is
-    /// processed, and a failure is sorted into "wait for the connection", "try again" or "give up".
+    /// processed, and a failure is sorted into "wait for the connection or the server", "try again"
+    /// or "give up". If the server answered, its status code takes part in that decision.
     /// </summary>
     public class QueuedEventRunnable
     {
@@ -43,14 +44,23 @@
             }
             catch (Exception e)
             {
-                if (IsConnectionFailure(e))
+                var answer = FindServerAnswer(e);
+                if (IsConnectionFailure(e, answer))
                 {
                     // Nothing reached the server: the event keeps its place and its retries.
                     Logger.Info("[QueuedEventRunnable] no connection while sending " + _event.GetType().Name + ": " + e.Message);
                     return new QueuedEventResult(QueuedEventResultStatus.Postponed, exception: e);
                 }
 
-                if (_event.ShouldRetry() && _event.Retries < _maxRetries)
+                if (IsTurnedAwayForNow(answer))
+                {
+                    // The answer says nothing about the event: it keeps its place and its retries here, too.
+                    Logger.Info("[QueuedEventRunnable] server not available while sending " + _event.GetType().Name + ": " + e.Message);
+                    return new QueuedEventResult(QueuedEventResultStatus.Postponed, exception: e);
+                }
+
+                // A final refusal would be the same on every retry, whatever the event says.
+                if (!IsFinalRefusal(answer) && _event.ShouldRetry() && _event.Retries < _maxRetries)
                 {
                     _event.Retries++;
                     Logger.Warn("[QueuedEventRunnable] sending " + _event.GetType().Name + " failed, retry " + _event.Retries + " of " + _maxRetries + ": " + e.Message, e);
@@ -66,22 +76,69 @@
         /// The device went offline, or the request got no answer at all (status 0 from the client,
         /// a network exception without a response, a timeout).
         /// </summary>
-        private static bool IsConnectionFailure(Exception e)
+        private static bool IsConnectionFailure(Exception e, HttpStatusCode? answer)
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
                 return true;
             }
 
+            // A failure that carries the server's answer is not one, whatever is nested inside it.
+            if (answer != null)
+            {
+                return false;
+            }
+
             for (var inner = e; inner != null; inner = inner.InnerException)
             {
                 if (inner is ApiException apiException && apiException.ErrorCode == 0) return true;
-                // An exception that carries the server's answer (a status code) is not one.
                 if (inner is HttpRequestException httpException && httpException.StatusCode == null) return true;
                 if (inner is WebException webException && webException.Response == null) return true;
                 if (inner is TimeoutException || inner is TaskCanceledException || inner is IOException) return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// The status code the server answered with, taken from the outermost exception that carries
+        /// one, or null if there is none.
+        /// </summary>
+        private static HttpStatusCode? FindServerAnswer(Exception e)
+        {
+            for (var inner = e; inner != null; inner = inner.InnerException)
+            {
+                if (inner is ApiException apiException && apiException.ErrorCode != 0) return (HttpStatusCode)apiException.ErrorCode;
+                if (inner is HttpRequestException httpException && httpException.StatusCode != null) return httpException.StatusCode;
+                if (inner is WebException webException && webException.Response is HttpWebResponse response) return response.StatusCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The server is overloaded or down for maintenance and asks to come back later.
+        /// </summary>
+        private static bool IsTurnedAwayForNow(HttpStatusCode? answer)
+        {
+            return answer == HttpStatusCode.TooManyRequests || answer == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// The server refused the content of the request itself. Answers that a new login or another
+        /// event may change (401, 403, 404, 409) do not belong here.
+        /// </summary>
+        private static bool IsFinalRefusal(HttpStatusCode? answer)
+        {
+            switch (answer)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Gone:
+                case HttpStatusCode.RequestEntityTooLarge:
+                case HttpStatusCode.UnsupportedMediaType:
+                case HttpStatusCode.UnprocessableEntity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
